Looking up import formats by file extension only works when the extension is already lowercase and has no leading dot. "ZIP" or ".zip" finds nothing, although "zip" finds two formats, so a perfectly good file can look unsupported just because of how its name is written. The combined "All Supported Files" entry has a related flaw: an extension shared by several formats is listed once per format.

An extension should be recognised whatever its case and with or without the dot, and the combined entry should list each one once. Lookups that work today, result order and each format's own filter must stay the same.

The lookup in ForExtension is a plain Contains on the array that GetFileExtensions returns, with no comparer. That is an ordinal, case-sensitive comparison of whole strings, and the comment inside the method admits it: the caller has to pass a lowercase extension without the dot. Anything else falls through to an empty list, which is also the answer for a truly unknown extension. A caller therefore cannot tell a badly spelled argument from an unsupported file.

The second symptom sits in SupportedFilesFilter. It flattens the extensions of every format with SelectMany, prefixes each with a wildcard and joins them, and nothing on the way notices that two formats can own the same extension. The comment there says as much about "zip". Both symptoms share a cause: the code has no notion of when two extensions are the same one. The lookup is too strict about it, and the combined list never asks.

Concrete values make the lookup problem plain. ForExtension("zip") gives two formats today. ForExtension("ZIP") compares "ZIP" with "zip", fails, and gives an empty list. ForExtension(".zip") fails as well, because the dot is part of the string. With the new lines the leading dot is stripped first and the comparison ignores case, so all three calls end up comparing equal to "zip" and return the same two formats in the same order.

For the combined filter, the two formats that own "zip" each contribute "*.zip" today, so that pattern stands twice after "|All Supported Files|". Afterwards it stands once, at the position where it first occurs, and the other patterns keep their relative order. File dialogs probably tolerate the repeat, but some show the pattern text to the user, where it looks like a mistake. The separate entry of each format must still carry "*.zip", since each of them really does accept it.

I want one definition of sameness, so I put it in a private ExtensionComparer set to StringComparer.OrdinalIgnoreCase and use it in both the lookup and the de-duplication. An alternative is to lowercase the argument inside ForExtension and keep the plain Contains. That works with an invariant lowercase, but it leaves the rule buried in one method, and it is easy to write ToLower by habit and pick up the culture of the device. A comparer says directly what is meant.

The culture point is not academic. The Android import screen already calls ToLower and trims the dot before it asks for formats. Under a Turkish culture, ToLower turns the capital I of "ZIP" into a dotless letter, and the result matches nothing, neither before nor after this work. I cannot repair that from here without folding odd letters, which would be a hack. What I can do is make the preparation unnecessary, so that the screen could later pass the result of Path.GetExtension directly. Its present arguments keep working exactly as they do.

For the dot I use TrimStart('.'), which is the same treatment that caller applies, so both sides agree on what a bare extension is. Path.GetExtension returns at most one leading dot, so the question of several dots hardly arises. I do not accept whole file names: "recipes.zip" still finds nothing, because the method takes an extension, and splitting a path is the job of the platform's path functions.

Null deserves care, because stripping a dot could introduce a failure that does not exist now. Today Contains(null) over the arrays simply finds no match, so ForExtension(null) returns an empty list. Calling TrimStart on null would throw instead. StripLeadingDot therefore hands null straight back, and the comparer treats null as unequal to any extension, so the result is still empty. An empty string, or a lone dot that becomes one, also matches nothing as long as every entry in the table is a real extension, which its description implies.

The wildcard text is built in two places at present, in GetFilter and in SupportedFilesFilter, with the same "*." prefix and the same semicolon join. I move it into one private ToWildcards that applies Distinct with the comparer before prefixing. Enumerable's Distinct yields items in order of first occurrence in practice, and that keeps the sequence stable. GetFilter gains nothing visible from the de-duplication, since a single format has no reason to list an extension twice, but sharing the helper prevents the two from drifting apart.

Several comments become false and have to follow the behaviour. The header should mention that the combined entry names each extension once and that the lookup is tolerant. The remark about exact matching in ForExtension goes, as does the one in SupportedFilesFilter about repeats. The description of GetFileExtensions stays correct, but it is worth adding there that shared extensions repeat when the lists of several formats are merged, since that is precisely the trap the combined filter falls into.

Tests should pin that "zip", "ZIP", ".zip" and ".Zip" return equal lists in equal order, and that null, an empty string and an unknown extension return an empty list without throwing. For the filter, a test should split off the part after "|All Supported Files|", check that no pattern occurs twice, and check that every extension of every format is still present. A last one should confirm that each format's own filter is unchanged, including "*.zip" in both formats that use it. Running the lookup cases under a Turkish culture as well would guard the choice of an ordinal comparer.

@@ -1,9 +1,11 @@
 /*
  * Maps each PaprikaImporter.Format value to a display title and its accepted file extensions, and
  * builds file-dialog filter strings from those two lookups. GetFilter combines one format's title
- * and extensions, SupportedFilesFilter joins every format's filter and appends a combined entry,
- * and ForExtension searches the same extension table in reverse. All lists the enum in declared
- * value order, which sets the order of both the filters and ForExtension's results.
+ * and extensions, and SupportedFilesFilter joins every format's filter and appends a combined entry
+ * that names each extension once. ForExtension searches the same extension table in reverse,
+ * whatever the case of the extension it is given and with or without a leading dot. All lists the
+ * enum in declared value order, which sets the order of both the filters and ForExtension's
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public static class Formats
 	{
+		// Decides when two extensions are the same one. Ordinal, so that the answer does not depend
+		// on the culture of the device: a Turkish culture would otherwise keep "ZIP" and "zip"
+		// apart.
+		private static readonly StringComparer ExtensionComparer = StringComparer.OrdinalIgnoreCase;
+
 		public static string GetTitle(this PaprikaImporter.Format format) {
 			switch (format) {
 			case PaprikaImporter.Format.Paprika:
@@ -40,6 +47,8 @@
 		/// <summary>
 		/// Extensions are lowercase and have no leading dot; "zip" belongs to both Pepperplate and
 		/// CopyMeThat.
+		/// An extension that formats share is repeated when their lists are merged, so whoever
+		/// merges them has to drop the repeats.
 		/// </summary>
 		public static string[] GetFileExtensions(this PaprikaImporter.Format format) {
 			switch (format) {
@@ -71,16 +80,23 @@
 			string[] extensions = format.GetFileExtensions ();
 			// For Paprika this yields "Paprika|*.paprikarecipe;*.paprikarecipes": the title, a
 			// pipe, then semicolon-separated wildcards.
-			string filter = String.Join (";", extensions.Select (x => "*." + x));
+			string filter = ToWildcards (extensions);
 
 			return title + "|" + filter;
 		}
 
+		/// <summary>
+		/// Finds the formats that accept files with the given extension. Case does not matter and a
+		/// leading dot is allowed, so the result of Path.GetExtension can be passed as it is.
+		/// </summary>
+		/// <returns>
+		/// The matching formats in the order of All: more than one for a shared extension such as
+		/// "zip", and an empty list for an unknown, empty or null extension.
+		/// </returns>
 		public static List<PaprikaImporter.Format> ForExtension(string extension) {
-			// Matching is exact and case-sensitive, so pass a lowercase extension without the dot;
-			// "zip" returns CopyMeThat then Pepperplate, and an unknown extension gives an empty
-			// list.
-			return All.Where (o => o.GetFileExtensions().Contains(extension)).ToList ();
+			string bareExtension = StripLeadingDot (extension);
+
+			return All.Where (o => o.GetFileExtensions ().Contains (bareExtension, ExtensionComparer)).ToList ();
 		}
 
 		public static List<PaprikaImporter.Format> All {
@@ -92,11 +108,29 @@
 		public static string SupportedFilesFilter {
 			get {
 				string individualFilters = String.Join ("|", All.Select (o => o.GetFilter ()));
-				// A shared extension such as "zip" appears once per format in this combined list.
-				string extensions = String.Join (";", All.SelectMany (o => o.GetFileExtensions ().Select (b => "*." + b)));
+				// A shared extension such as "zip" appears only once in this combined list, though
+				// each format that accepts it still has it in its own filter.
+				string extensions = ToWildcards (All.SelectMany (o => o.GetFileExtensions ()));
 
 				return individualFilters + "|All Supported Files|" + extensions;
 			}
 		}
+
+		/// <summary>
+		/// Joins extensions into the semicolon-separated wildcards of one filter entry. An extension
+		/// that occurs more than once is written once, where it first occurs.
+		/// </summary>
+		private static string ToWildcards(IEnumerable<string> extensions) {
+			return String.Join (";", extensions.Distinct (ExtensionComparer).Select (x => "*." + x));
+		}
+
+		private static string StripLeadingDot(string extension) {
+			// Path.GetExtension gives null for a null path; that matches no format.
+			if (extension == null) {
+				return null;
+			}
+
+			return extension.TrimStart ('.');
+		}
 	}
 }
